The scale animation can only grow an object. If startScale is not below endScale, nothing moves and onAnimComplete fires straight away. The same happens for a shrink, so there is no way to animate an image out again after it has been scaled in. A caller has to snap it away instead.

Scaling should work in both directions. Scaling down from a larger startScale to a smaller endScale should animate over the same number of steps as growing. There should also be a public call that plays a configured scale-in backwards, from endScale to startScale, after the usual delay.

ScaleObject builds two uniform vectors, currentScale from startScale and endingScale from endScale. It derives a per-step speed from the diagonal distance between them divided by half of framesTime. It then loops while currentScale.y < endingScale.y, moving towards the target with Vector3.MoveTowards. Only objects tagged Images actually receive the new localScale. After the loop it fires onAnimComplete once and clears the subscribers. The comment above the loop says it plainly: only growth is animated. If startScale is not below endScale, the loop is skipped and the event fires at once.

That condition is the whole problem. MoveTowards itself is direction-agnostic. It would happily shrink from 1 to 0 at the same speed. The comparison on the y component is what refuses to run when the target is smaller. So an image that was scaled in has no animated way to leave. Setting startScale to 1 and endScale to 0 and calling CallScale just fires the completion event without touching the object.

I want two things. The first is for ScaleObject to animate towards endingScale whichever side it lies on. The second is a convenient public call, CallScaleOut, that replays the configured animation backwards. A caller that has just grown an image from 0 to 1 can then hide it again without swapping the two public fields and restoring them afterwards. Users call CallScaleOut by that name, so it is the one new name I expose. It mirrors CallScale: it sets scale to true and invokes StartScale after delay seconds, exactly as CallScale does.

StartScale is reached through Invoke with a method name, so it cannot take an argument. To tell ScaleObject which direction to run, I keep a private bool, scaleOut. CallScaleOut sets it to true and CallScale sets it back to false, so each public entry point fully decides the direction of the next run. Start never touches it, and its default is false, so the automatic scale-in on Start behaves as it does now.

ScaleObject then picks fromScale and toScale from the flag and builds currentScale and endingScale from those. The speed formula and the halving of framesTime stay as they are. The loop condition becomes currentScale != endingScale.

I considered two alternatives. One is a sign check, looping on y below the target when growing and above it when shrinking. The other is comparing the distance against a threshold. Neither is needed. MoveTowards returns the target itself once the remaining distance is within maxDistanceDelta, so the last step lands on endingScale exactly and the inequality ends the loop. Unity's Vector3 inequality is approximate, with a very small tolerance. The only visible effect is that two scales differing by a hair under that tolerance count as equal and skip the loop. The old code would have taken one tiny step there instead.

I also thought about swapping startScale and endScale inside CallScaleOut rather than keeping a flag. I reject that because it mutates public fields that callers set deliberately. A later CallScale would then run in the wrong direction unless the caller swapped them back. Capturing the direction in a private flag leaves the configuration untouched.

The edge cases are as follows. When startScale equals endScale, the two vectors are equal, the loop is skipped and onAnimComplete fires at once, as before. If framesTime is zero, the speed is infinite for a non-zero distance. MoveTowards then jumps straight to the target, so the animation finishes in one step. A negative framesTime gives a negative speed that moves away from the target, and the loop never ends. That was already true for growth, and I do not change it. One remaining wrinkle comes from reading the flag only when the coroutine starts, not when the call is made. If CallScaleOut and then CallScale are issued within one delay, both Invokes run with scaleOut false. That matches how startScale, endScale and framesTime are read late today, so I accept it rather than add a queue. The Images tag check and the once-only event with its clearing stay exactly as they are, in the lines around the loop.

One caller-visible change needs saying. Today, CallScale with startScale above endScale fires onAnimComplete immediately and leaves the scale alone. With the new lines it animates the shrink and fires when it arrives. I believe that is what anyone configuring a larger start than end intended, and the task states it. The program's one known scale caller adds the component and sets endScale to 1 with startScale at its default of 0. That is a plain scale-in and is unaffected. The rotation coroutine and its callers do not touch any of this.

Here are worked values. With framesTime 90, startScale 1 and endScale 0, CallScale today skips the loop because 1 < 0 is false. It fires onAnimComplete on the first frame and the image stays at scale 1. With the new lines, frameTime is 45 and the diagonal distance is the square root of 3. Each step moves that distance over 45, so each axis shrinks by 1/45 per frame. The scale reaches zero after 45 steps, and only then does the event fire. With startScale 0 and endScale 1, CallScale grows from 0 to 1 in 45 steps, as now. CallScaleOut on the same settings shrinks from 1 back to 0 in 45 steps.

The comments need mending. The header says ScaleObject grows the scale and names only CallRotate and CallScale, so it should describe both directions and CallScaleOut. The note above the loop claims only growth is animated, which becomes false. The step-size example can note that shrinking uses the same per-axis amount. A test should pin down three behaviours, each with a counter on onAnimComplete. CallScale with startScale 1 and endScale 0 leaves an Images-tagged object at scale 0. CallScaleOut after a scale-in returns the object to startScale. Equal scales still fire the event immediately and exactly once.

@@ -1,8 +1,10 @@
 /*
  * Animates its object in equal per-frame steps: pivotRotate turns local Y from startAngle to
- * endAngle, and ScaleObject grows a uniform scale from startScale to endScale. Callers set the
- * public fields, then CallRotate or CallScale starts the coroutine after delay seconds. Each
- * coroutine fires its event once and then clears all subscribers.
+ * endAngle, and ScaleObject moves a uniform scale from startScale to endScale, growing or
+ * shrinking as the two values require. Callers set the public fields, then CallRotate or
+ * CallScale starts the coroutine after delay seconds. CallScaleOut plays the same scale
+ * animation backwards, from endScale to startScale, so a shown image can be hidden again.
+ * Each coroutine fires its event once and then clears all subscribers.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 
 	public float endScale;
 
+	// Set by CallScaleOut so the next scale run goes from endScale back to startScale.
+	private bool scaleOut;
+
 	private void Start ()
 	{
 		this.start = true;
@@ -43,6 +48,14 @@
 	public void CallScale ()
 	{
 		this.scale = true;
+		this.scaleOut = false;
+		base.Invoke ("StartScale", this.delay);
+	}
+
+	public void CallScaleOut ()
+	{
+		this.scale = true;
+		this.scaleOut = true;
 		base.Invoke ("StartScale", this.delay);
 	}
 
@@ -88,14 +101,18 @@
 	private IEnumerator ScaleObject ()
 	{
 		float frameTime = this.framesTime / 2f;
-		Vector3 currentScale = new Vector3 (this.startScale, this.startScale, this.startScale);
-		Vector3 endingScale = new Vector3 (this.endScale, this.endScale, this.endScale);
+		// CallScaleOut runs the animation backwards, from endScale to startScale.
+		float fromScale = this.scaleOut ? this.endScale : this.startScale;
+		float toScale = this.scaleOut ? this.startScale : this.endScale;
+		Vector3 currentScale = new Vector3 (fromScale, fromScale, fromScale);
+		Vector3 endingScale = new Vector3 (toScale, toScale, toScale);
 		// A framesTime of 90 gives 45 steps; going from scale 0 to 1, each axis grows by 1/45 per
-		// frame along the diagonal.
+		// frame along the diagonal, and going from 1 back to 0 it shrinks by the same amount.
 		float speed = Vector3.Distance (currentScale, endingScale) / frameTime;
-		// Only growth is animated: if startScale is not below endScale, the loop is skipped and
+		// Growth and shrinking are both animated: MoveTowards lands exactly on endingScale on the
+		// last step, which ends the loop. If the two scales are equal, the loop is skipped and
 		// onAnimComplete fires at once.
-		while (currentScale.y < endingScale.y) {
+		while (currentScale != endingScale) {
 			currentScale = Vector3.MoveTowards (currentScale, endingScale, speed);
 			if (base.transform.CompareTag ("Images")) {
 				base.gameObject.transform.localScale = currentScale;
